J_MeasureCurve always leaves a point and a text label in the document for every picked point, so someone who only wants to read a length has to clean up afterwards. Let users switch this off with an AddToDocument option, which stays on by default.

Once at least two points are picked, the command saves the character height and then runs through measurePnts, calling AddPoint and AddText for each entry without any condition. The result the user came for, the length between the first and last points, comes from the MeasureCurve call after that loop and does not depend on the new objects. The prompt has a CharHeight option for sizing the labels, but nothing there says whether they should be created at all.

I want a Yes/No toggle on the same point prompt, next to CharHeight, because the choice concerns the same labels and the user may only make it after starting to pick. A separate question at the end would add a step to every run. Cancelling is no substitute either, since the user would lose the reported length. The toggle has to be declared before the using block, because its value is read after the GetPoint is disposed. It starts at Yes on each run and is not stored, so a plain run still adds what it adds today and no new settings key is needed.

With three picked points, the present loop makes three points and three texts, six objects in all. With AddToDocument at Yes the same six appear. With No there are none, and MeasureCurve still receives the first and last picks. With a single pick both versions return Result.Cancel before reaching this code. I keep saving the character height in both cases, since the user may have changed it during the run and the save does not touch the document.

The description at the top says each point is added with its label, so it needs a sentence about the option. A test should pin down the object count for both settings, that the reported length is equal in both, and that the last value chosen wins if the option is toggled between picks. That last part relies on the picking loop asking again after an option change, as it probably already does for CharHeight.

@@ -5,7 +5,8 @@
  * far along the curve on either side of the last picked point, and they wrap past the seam on
  * closed curves. Undo drops the last point, and Enter ends picking. With at least two points, each
  * point is added to the document with its label, the character height is saved, and the length
- * between the first and last points is written to the command line.
+ * between the first and last points is written to the command line. With the AddToDocument option
+ * off, no points or labels are added and only the length is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
       Curve curve = crvObj.CurveGeometry;
       OptionDouble charHeight =
           new OptionDouble(Settings.GetDouble(CharHeight, 4.0), true, 1.0);
+      // When off, the command only reports the length and adds no points or labels. It starts as
+      // Yes on every run.
+      OptionToggle optAddToDocument = new OptionToggle(true, "No", "Yes");
       using (GetPoint gp = new GetPoint())
       {
         gp.SetCommandPrompt(I18n.Tr("Please select the point to use for measurement"));
@@ -79,6 +83,7 @@
         // finds it again.
         gp.Constrain(crvObj.CurveGeometry, false);
         gp.AddOptionDouble("CharHeight", ref charHeight);
+        gp.AddOptionToggle("AddToDocument", ref optAddToDocument);
         gp.AcceptUndo(true);
         // Accepting nothing lets Enter return a result that falls through to the loop exit.
         // Accepting numbers turns typed distances into GetResult.Number.
@@ -191,12 +196,15 @@
       if (measurePnts.Count < 2)
         return Result.Cancel;
       Settings.SetDouble(CharHeight, charHeight.CurrentValue);
-      foreach (Tuple<string, Point3d> pnt3d in measurePnts)
-      {
-        doc.Objects.AddPoint(pnt3d.Item2);
-        Plane plane = Plane.WorldXY;
-        plane.Origin = pnt3d.Item2;
-        doc.Objects.AddText(pnt3d.Item1, plane, charHeight.CurrentValue, "Arial bold", false, false);
+      if (optAddToDocument.CurrentValue)
+      {
+        foreach (Tuple<string, Point3d> pnt3d in measurePnts)
+        {
+          doc.Objects.AddPoint(pnt3d.Item2);
+          Plane plane = Plane.WorldXY;
+          plane.Origin = pnt3d.Item2;
+          doc.Objects.AddText(pnt3d.Item1, plane, charHeight.CurrentValue, "Arial bold", false, false);
+        }
       }
       // Intermediate points only contribute labels; the reported length spans the first and last
       // points.
